The incoming-call notification should keep every detail it has been given for as long as the call rings. Today, if refreshing the notification fails once, the caller name and reason, or the ring line, that came with that refresh are lost, and later refreshes go out with the old text. Showing the notification again for a call that already has one also wipes its reason and ring line. A detail that has arrived should appear in the next refresh that succeeds, and showing a call again should keep both lines. A failed first show must still report failure.

The toast has two sources of text that arrive after it first appears: the caller card, through UpdateCaller, and the ring line, through the callback given to RingToastFeed.Watch. Both do the same thing. They look up the Shown record for the call in _shown, make a copy with the new field, and hand the copy to Post. The copy exists nowhere else until Post writes it back into the dictionary.

That write is the cause of the problem. Post stores the record only after _presenter.Show has returned, inside the same try block. If the presenter throws, control goes to the catch and the dictionary keeps the previous record. Neither update path looks at the result of Post, so the new Call, Reason or Ring is simply gone. The following update starts from the old record and builds its text from that, even if the presenter works perfectly by then.

An example makes it concrete. Say a call is shown and its record has Reason null and Ring null. UpdateCaller brings a Call with the name "Front desk" and the reason "Saved contact", and the presenter throws. Then the feed delivers the ring line "2 of 3" and the presenter succeeds. Under the present lines the second record is the first one with Ring set to "2 of 3": Reason is still null and Call is still the one without the name. With the new lines the second record has the named Call, "Saved contact" and "2 of 3" together.

The same happens the other way round. If the ring line is the one that fails, a later caller card goes out without it, and the line returns only if the feed happens to call again. Whether it does so periodically or only on a change I would have to check, but the toast should not depend on it. The caller card is the worse case, since it probably comes once or very few times per call, and the name is what the user most wants to read.

Show has a related way of forgetting. It always builds a new Shown with null for Reason and Ring, so a second Show for a call that already has a toast replaces a full record with a bare one. With "Saved contact" and "2 of 3" on record, a second Show today leaves both null; it should leave both as they are. I do not know how often the window shows the same call twice, but nothing in the method rules it out, and the details concerned are of the same kind, so I treat it as part of the same fault.

The remedy is to separate what is known from what was posted. An update should first put the new record into _shown and then try to post it. The two update paths are identical apart from the fields they set, so I give them one private method, Update, that takes the call id and a function from the old record to the new one. It returns at once when the call has no entry, which preserves the present rule that a late callback for a forgotten call posts nothing. It also sets Silent to true in one place, as both paths do today.

I considered making Post store the record before calling the presenter, which would be a smaller change. It does not work for the first toast: a failed Show would leave an entry behind for a call that has no toast, and a later UpdateCaller would then try to post one although Show had already answered false. The caller tests that answer, probably to fall back to its own window. So storing has to differ between the first show and an update, and the clean way is to take it out of Post altogether and leave it to Show and Update.

I also considered retrying the failed post straight away. That helps only if the failure is momentary, and it doubles the calls to a presenter that may be in trouble for good. Keeping the detail costs nothing and repairs the text at the next chance. The limit is that if no further update comes, the toast stays with its older text until it is removed. I accept that, and the wanted outcome speaks only of the next refresh that succeeds.

For Show, the record is either new or a copy of the known one with Call, Silent, Channel and Translate taken from the arguments. Those four come from the caller each time, so the arguments win, including the silent flag for that post. It is stored only after Post succeeds, and before Watch is registered, so a callback that fires at once still finds the entry. If a repeated Show fails, the method returns false and the older record stays, just as it does now.

A few things need care. A null reason passed to UpdateCaller still replaces an earlier one, because the caller card is the authority on it; only failures must not erase anything. The comment on _shown calls its content the shown toasts and their text lines, which is no longer exact, since a record can be ahead of the screen, so it has to say that. The signatures of Show and UpdateCaller stay as they are, so PhoneWindow needs no change.

A test needs a presenter that can be made to throw on a chosen call, which the class does not offer today because it creates its own; that would be a separate step. The cases to pin down are a failed caller update followed by a good ring update, the reverse order, a second Show that keeps Reason and Ring, and a failed first Show that returns false and leaves later updates without effect.

@@ -24,10 +24,23 @@
     private readonly WindowsToastPresenter? _presenter;
     private readonly ICoreLog _log;
 
-    /// <summary>The shown toasts by call id: the call and its text lines.</summary>
+    /// <summary>
+    /// The shown toasts by call id, each with the latest details known for its call. They can be newer
+    /// than the text on the screen: a detail stays here when the post that brought it has failed.
+    /// </summary>
     private readonly Dictionary<string, Shown> _shown = new(StringComparer.Ordinal);
 
-    private sealed record Shown(PhoneCallView Call, bool Silent, string? Channel, string? Translate, string? Reason, string? Ring);
+    /// <summary>
+    /// The call and its text lines. <see cref="Reason"/> and <see cref="Ring"/> are not known when the
+    /// toast is first shown; they arrive while the call rings.
+    /// </summary>
+    private sealed record Shown(
+        PhoneCallView Call,
+        bool Silent,
+        string? Channel,
+        string? Translate,
+        string? Reason,
+        string? Ring);
 
     public IncomingToast(ICoreLog log)
     {
@@ -41,18 +54,21 @@
     public bool Show(PhoneCallView call, bool silent, string? channel, string? translate)
     {
         if (_presenter is null || _presenter.Disabled) return false;
-        if (!Post(new Shown(call, silent, channel, translate, null, null))) return false;
-        RingToastFeed.Watch(call, ring =>
-        {
-            if (_shown.TryGetValue(call.Id, out var s)) Post(s with { Ring = ring, Silent = true });
-        });
+        // A call shown again keeps the reason and the ring line that arrived after the first time.
+        var next = _shown.TryGetValue(call.Id, out var known)
+            ? known with { Call = call, Silent = silent, Channel = channel, Translate = translate }
+            : new Shown(call, silent, channel, translate, null, null);
+        // Kept only once posted: after a failed first toast there is nothing to update.
+        if (!Post(next)) return false;
+        _shown[call.Id] = next;
+        RingToastFeed.Watch(call, ring => Update(call.Id, s => s with { Ring = ring }));
         return true;
     }
 
     /// <summary>The caller card arrived: the name line and why it is shown.</summary>
     public void UpdateCaller(PhoneCallView call, string? reason)
     {
-        if (_shown.TryGetValue(call.Id, out var s)) Post(s with { Call = call, Reason = reason, Silent = true });
+        Update(call.Id, s => s with { Call = call, Reason = reason });
     }
 
     public void Remove(string callId)
@@ -75,6 +91,23 @@
 
     public static string Tag(string callId) => NotificationTag.For("incoming:" + callId);
 
+    /// <summary>
+    /// Takes new details into a shown toast and posts it again without sound; does nothing for a call
+    /// that has no toast.
+    /// </summary>
+    private void Update(string callId, Func<Shown, Shown> change)
+    {
+        if (!_shown.TryGetValue(callId, out var s)) return;
+        var next = change(s) with { Silent = true };
+        // Kept before the post: if it fails, the next update still carries these details.
+        _shown[callId] = next;
+        Post(next);
+    }
+
+    /// <summary>
+    /// Posts the toast with the given details; false when that failed. Does not touch
+    /// <see cref="_shown"/>: what to keep after a failure differs between a first toast and an update.
+    /// </summary>
     private bool Post(Shown s)
     {
         var n = new AppNotification
@@ -89,7 +122,6 @@
         try
         {
             _presenter!.Show(ToastXml.Build(Surface, n), Tag(s.Call.Id), Group);
-            _shown[s.Call.Id] = s;
             return true;
         }
         catch (Exception e) when (e is not OutOfMemoryException)
